In the shape dump, the points entry for each shape node shows only the name of an array type, not where the node sits. Two freeform shapes with quite different outlines therefore get identical points entries. Each node's points entry should give its actual coordinates in readable form, still as a single entry per node, so the dump can be used to tell outlines apart.

For every node the dump writes the editing type, the parent, the points and the segment type, each through AppendValue with a lambda that returns a string. The points lambda calls ToString directly on shapeNode.Points. In the PowerPoint object model that property returns a two-dimensional array of coordinates, and a .NET array does not override ToString, so the call yields the type name. A node at 72.5, 144 and a node at 10, 20 both come out as System.Single[,], assuming the usual single-precision elements. The one entry that should carry the geometry carries none of it.

The neighbouring entries do not share this fault in the same way: the editing type and segment type are enumeration values, whose string form is meaningful. So I want to leave the entry pattern alone and change only how the points value becomes text. I could index the two coordinates inside the lambda, but that hard-codes the array's shape and lower bounds in a place where they are easy to get wrong. A small static helper, FormatPoints, which takes the value as an object and walks it by its own bounds, is safer. Office arrays commonly start at 1 rather than 0, so I ask for GetLowerBound and GetUpperBound on both dimensions and assume neither.

For text I write each row in parentheses with its coordinates separated by a semicolon. The node at 72.5, 144 becomes (72.5; 144), and an array with two rows holding 10, 20 and 30, 40 becomes (10; 20) (30; 40). Numbers keep the current culture's format, which is what a plain ToString gives. That is why I avoid a comma as separator: under a culture with a decimal comma the first example reads (72,5; 144), which is still unambiguous. All rows stay on one line, so a node still contributes four entries in the same order.

Values that are not two-dimensional arrays fall back to their own ToString, exactly as now. A null value still raises a null reference exception from inside the lambda, as it does today, so whatever AppendValue does with a failing getter continues to apply; I expect it swallows the error, but I don't rely on that. An array with no rows gives an empty string in place of the type name, which seems fair because there are no coordinates to report.

The visible effect is limited to the text of the points entry. If some other part compares new dumps with ones kept from earlier, shapes with nodes would differ once, and that still has to be checked. A test should pass a 1-based one-by-two array and expect both coordinates, pass a zero-based array with two rows to pin the bounds handling and the row separator, and pass a plain non-array value to confirm the fallback. Running one case under a decimal-comma culture would pin the choice of semicolon.

@@ -346,11 +346,45 @@
 					// each iteration's entries read that iteration's node.
 					AppendValue(builder, () => shapeNode.EditingType.ToString());
 					AppendValue(builder, () => shapeNode.Parent.ToString());
-					AppendValue(builder, () => shapeNode.Points.ToString());
+					// Points is an array, and an array's own ToString gives only its type name.
+					AppendValue(builder, () => FormatPoints(shapeNode.Points));
 					AppendValue(builder, () => shapeNode.SegmentType.ToString());
 				}
 				builder.AppendLine(StringResources.ResourceStrings.GetString(95242) + caption);
 			}
+		}
+
+		/// <summary>
+		/// Turns a node's points into text on one line, each row as "(x; y)" with a space between
+		/// rows. The semicolon keeps coordinates apart in cultures with a decimal comma. A value
+		/// that is not a two-dimensional array is returned in its own string form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string FormatPoints(object points)
+		{
+			Array coordinates = points as Array;
+			if (coordinates == null || coordinates.Rank != 2)
+			{
+				return points.ToString();
+			}
+
+			StringBuilder text = new StringBuilder();
+			// Office arrays usually start at 1, so the bounds are read from the array itself.
+			int firstColumn = coordinates.GetLowerBound(1);
+			for (int row = coordinates.GetLowerBound(0); row <= coordinates.GetUpperBound(0); row++)
+			{
+				text.Append(text.Length == 0 ? "(" : " (");
+				for (int column = firstColumn; column <= coordinates.GetUpperBound(1); column++)
+				{
+					if (column > firstColumn)
+					{
+						text.Append("; ");
+					}
+					text.Append(coordinates.GetValue(row, column));
+				}
+				text.Append(")");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
